A YAML value that is an alias to a node still being read, such as an item whose key points back at the item itself, loads fine into an ordinary property but not through an mlnoh hook. There the read fails with a bare cast error, or hands back the placeholder if the hook asked for object. Hooks should be able to take such values, both to use on the object and to use in their queued actions, in the usual order. Where a hook needs the value at once, the error should say so and point at the alias.

The deserializer has two ways of dealing with a key it does not skip. Either the mlnoh hook takes it, or the value is read and written to a property. The property route already knows that the nested deserializer does not always return a finished value: when the result is an IValuePromise, it subscribes to ValueAvailable and writes later. The hook route has no counterpart to that. Its only reading helper is mzayz, which casts whatever comes back straight to TValue.

The promise turns up when an alias refers to an anchor that is not resolved yet, as the comment above the property write says. In practice I expect this to mean an alias to an enclosing node, because an anchor on a mapping can only get its value once the whole mapping has been read. A self-reference or a reference from child to parent is therefore the normal trigger.

Take a mapping anchored as w with the keys `name: Sword` and `upgrade: *w`, read into a type called Weapon. If upgrade is an ordinary property, the nested call returns a promise, the handler is attached, and upgrade is set to the finished object when w resolves. If a hook claims upgrade and calls mzayz for Weapon, the cast is applied to the promise and throws an InvalidCastException. The same document loads or fails depending only on who handles the key.

There is a quieter form of the fault. If the hook calls mzayz with object as TValue, the cast succeeds, because a promise is an object too. The hook then keeps the placeholder as if it were the value, and nothing complains until something uses it much later. That is worse than the exception, so I want it covered as well.

mzayz cannot be repaired by waiting. It returns its result synchronously, and the value cannot exist until the mapping that the hook is in the middle of has ended. Any real solution has to turn the flow around and let the hook say what should happen with the value, which is what the property route does with its handler.

So I add ReadInto, which takes a callback. It reads the value, and the callback receives it as a TValue, immediately in the usual case and on resolution for a pending alias. For the weapon example the callback runs once w is complete and receives the Weapon itself. For a plain `speed: 5` read as int it receives 5 before ReadInto returns, so a hook author needs only one form for both cases.

Hooks also queue work through voawc for cxlxc to run later against the T0. A hook could combine ReadInto with voawc by calling voawc inside the callback, but then a pending value would register its action only on resolution, after actions from keys further down the mapping. The header comment promises registration order, and I do not want an alias to change it silently. ReadAndQueue therefore registers the action during the read and only looks up the value when the action runs. The slot is fixed by where the key stands in the YAML, not by when the alias resolves.

That leaves the possibility that cxlxc runs before the value has arrived, for instance if someone calls it while the document is still being read. Passing default to the action would hide the mistake, so the queued action throws a YamlException carrying the alias's position. I keep a separate arrived flag instead of testing the result for null, because null is a legitimate value and an int has no null at all. The doc on cxlxc now states when it is meant to be called.

The choice between now and later should exist once. I considered copying the handler from Deserialize into the hook class, but with two copies of the promise logic the two routes could come to differ. The decision moves into a small internal helper, PendingValue.Deliver, which takes the raw result, the target type and a receiver. Deserialize passes a receiver that writes the property, and ReadInto passes one that casts and calls the hook.

For properties this has to be a pure restructuring. Today both branches convert with TypeConverter.ChangeType to property.Type and then write. The helper does the same conversion in both branches and the lambda performs the write. The value parameter is an out parameter and cannot be captured by a lambda, so the target copy stays, and it now sits in front of both cases. The property local is declared inside the loop body, so each deferred write keeps its own property.

ReadInto converts where mzayz only casts. I choose that deliberately: a pending alias resolves to whatever type the anchored node was read as, which need not be TValue, and an ordinary property in the same position would get the conversion. When the value already has the right type I expect the conversion to hand it straight back. I leave mzayz's cast alone for finished values, since existing hooks may rely on exactly that behaviour.

mzayz does change for a pending alias. It keeps the current event before reading, and if a promise comes back it throws a YamlException with that event's start and end and a message saying that the value is not available yet. This replaces the InvalidCastException in the Weapon case and the silent placeholder in the object case. Code that catches InvalidCastException for this one situation would notice, though I think that is unlikely, and a location in the document is far more useful. Keeping the event before the read matters, because afterwards the parser has already moved on to the next key.

A callback given to ReadInto may run after Override has returned. The hook has still consumed the alias event by then, so returning true is correct and the loop goes on to the next key as usual. The hook must not assume that its callback has run when it builds its return value, and the docs on ReadInto say so. The doc on Override points authors to the two new helpers for values that may be such aliases.

A test should use the self-referencing mapping three ways: as an ordinary property, through ReadInto, and through ReadAndQueue. Each should end up with the same instance as the root. For the queue, a later key should register a second action, and the recorded order should follow the document. Calling cxlxc from inside a hook while the alias is pending should give the YamlException. Finally, mzayz should be checked for Weapon and for object on the pending alias, both expecting a YamlException at the alias, and for a plain scalar, where it still returns the value.

@@ -2,8 +2,10 @@
  * Deserializes YAML mappings into objects with the same factory, type inspector and
  * ignore-unmatched setting as an existing ObjectNodeDeserializer, which it reads by reflection.
  * For each key it first offers the key to an optional mlnoh hook and falls back to normal property
- * lookup only if the hook declines. mlnoh subclasses can also queue actions with voawc, which
- * cxlxc later runs in registration order.
+ * lookup only if the hook declines. mlnoh subclasses can also queue actions with voawc or
+ * ReadAndQueue, which cxlxc later runs in registration order.
+ * An alias to a node that is still being read has no value yet; property writes and the ReadInto
+ * callbacks of hooks are then held back until that node is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -71,27 +73,30 @@
 				continue;
 			}
 			object obj = nestedObjectDeserializer(parser, property.Type);
-			// A promise is returned when the value is an alias whose anchor is not resolved yet,
-			// so the write is deferred to a handler that captures this object and property.
-			if (!(obj is IValuePromise ph))
-			{
-				object value2 = TypeConverter.ChangeType(obj, property.Type);
-				property.Write(value, value2);
-			}
-			else
-			{
-				var target = value;
-				ph.ValueAvailable += gxkwf;
-
-				void gxkwf(object p0)
-				{
-					var obj = TypeConverter.ChangeType(p0, property.Type);
-					property.Write(target, obj);
-				}
-			}
+			// The write may happen after this loop has moved on, so it captures this object and
+			// property.
+			var target = value;
+			PendingValue.Deliver(obj, property.Type, converted => property.Write(target, converted));
 		}
 		parser.Consume<MappingEnd>();
 		return true;
+	}
+}
+
+internal static class PendingValue
+{
+	/// <summary>
+	/// Converts raw to type and passes it to receive: at once for an actual value, or on
+	/// resolution when raw is the promise returned for an alias whose anchor is not resolved yet.
+	/// </summary>
+	public static void Deliver(object raw, Type type, Action<object> receive)
+	{
+		if (raw is IValuePromise promise)
+		{
+			promise.ValueAvailable += resolved => receive(TypeConverter.ChangeType(resolved, type));
+			return;
+		}
+		receive(TypeConverter.ChangeType(raw, type));
 	}
 }
 
@@ -101,7 +106,8 @@
 
 	/// <summary>
 	/// Return true only after fully consuming the value for the name; returning false leaves the
-	/// parser positioned at the value.
+	/// parser positioned at the value. Use ReadInto or ReadAndQueue for values that may be an alias
+	/// to a node still being read, such as the object itself.
 	/// </summary>
 	public abstract bool Override(
 		object obj,
@@ -109,6 +115,10 @@
 		IParser parser,
 		Func<IParser, Type, object> nestedObjectDeserializer);
 
+	/// <summary>
+	/// Runs the queued actions. Call it only after the YAML has been read completely, because
+	/// an action from ReadAndQueue throws if its value has not arrived.
+	/// </summary>
 	public void cxlxc(T0 p0)
 	{
 		for (var index = 0; index < leaaf.Count; index++)
@@ -125,16 +135,64 @@
 		Log.Warning(global::af.av(34692), p0, p2, p1);
 	}
 	
+	/// <summary>
+	/// Reads the value now and queues an action that receives it. The action takes its place in
+	/// the queue immediately, even if the value only becomes available later.
+	/// </summary>
+	protected void ReadAndQueue<TValue>(
+		IParser parser,
+		Func<IParser, Type, object> nestedObjectDeserializer,
+		Action<T0, TValue> action)
+	{
+		var node = parser.Current;
+		var arrived = false;
+		TValue result = default;
+		ReadInto<TValue>(parser, nestedObjectDeserializer, received =>
+		{
+			result = received;
+			arrived = true;
+		});
+		voawc(p0 =>
+		{
+			if (!arrived)
+			{
+				throw new YamlException(node.Start, node.End, "The queued action ran before the aliased node was complete.");
+			}
+			action(p0, result);
+		});
+	}
+
 	protected void voawc(Action<T0> p0)
 	{
 		leaaf.Add(p0);
 	}
 
 	/// <summary>
-	/// The cast throws if the nested deserializer yields an object that is not a TValue.
+	/// Reads the value and passes it to receive, converted like an ordinary property value. For an
+	/// alias to a node still being read, receive runs only after Override has returned.
+	/// </summary>
+	protected void ReadInto<TValue>(
+		IParser parser,
+		Func<IParser, Type, object> nestedObjectDeserializer,
+		Action<TValue> receive)
+	{
+		var raw = nestedObjectDeserializer(parser, typeof(TValue));
+		PendingValue.Deliver(raw, typeof(TValue), converted => receive((TValue)converted));
+	}
+
+	/// <summary>
+	/// The cast throws if the nested deserializer yields an object that is not a TValue. An alias
+	/// to a node still being read is rejected with a YamlException, as it has no value to return.
 	/// </summary>
 	protected TValue mzayz<TValue>(IParser p0, Func<IParser, Type, object> p1)
 	{
-		return (TValue)p1(p0, typeof(TValue));
+		// Kept before reading, because the parser has moved past the value afterwards.
+		var node = p0.Current;
+		var raw = p1(p0, typeof(TValue));
+		if (raw is IValuePromise)
+		{
+			throw new YamlException(node.Start, node.End, "The alias refers to a node that is still being read, so its value is not available yet.");
+		}
+		return (TValue)raw;
 	}
 }
